Lookups, locations and both user classes carry an English name and an Arabic name, but nothing on them says which one a screen should show. Every caller has to make that choice, and also has to decide what to do when the wanted name is blank, as with lookups that only ever get one name filled in. We want each of these objects to give the right name for a given culture, falling back to the other name rather than showing nothing. Existing properties, their values and the serialised shape must stay as they are.

The classes here are plain property holders, and the header comment says so: auto-property bags with no behaviour. LocationDto shows the pattern I care about, with Name and Arabic_Name side by side and nothing that relates them. SecurityUserDetailDto holds the same pair, and so does the full user class. LookupDto has its own spelling of it, LookupName and LookupNameAr. A caller with one of these objects and a user reading in Arabic has to write the choice itself.

The choice looks trivial until a name is missing. The helpers that build lookups for kinds, confidentiality degrees and authority kinds set LookupCode and LookupName from a resource and leave LookupNameAr alone, so it stays null. A caller that simply takes LookupNameAr for Arabic readers gets nothing from those rows, although LookupName holds perfectly good text. On the other classes the names are declared non-nullable but start from null!, so the declaration does not prove that a value was ever assigned.

What I want is one rule: take the name for the culture, and if it is blank take the other one. I put it in a small internal static class, BilingualName, and give each of the four classes a GetDisplayName method that passes its own pair to it. Writing the conditional four times would be shorter at first, but the fallback is exactly the part that would drift between copies. A common base class or interface is the other obvious route, but LookupDto does not use the same property names as the rest, and renaming anything would break the initialisers that callers already write.

I make it a method, not a computed property. Serialisers such as System.Text.Json write out public properties, so a new getter would probably add a field to every response that carries these objects, and it would also have no way to receive the culture. A method with a parameter leaves the payload alone. It also keeps the property list purely settable data, which is how callers use these types in their Select projections.

For the parameter I choose CultureInfo over a bare language string. With a string I would have to decide which spellings count as Arabic, and I would be guessing at what callers hold. CultureInfo already answers that through TwoLetterISOLanguageName, which is "ar" for the neutral culture and for regional ones such as ar-EG. Callers can pass CultureInfo.CurrentUICulture, the culture resource lookups normally follow, or the culture of a particular recipient. I do not default to the current culture, because text prepared for someone else should not silently follow the thread that prepares it.

Take a LocationDto with Name "Head Office" and an empty Arabic_Name. Today a caller that reads Arabic_Name for an Arabic reader gets the empty string, and the location appears without a label. With the new method, GetDisplayName for ar-EG sees that the preferred name is blank and returns "Head Office". For en-US it returns "Head Office" directly. If Arabic_Name is later filled in, the ar-EG call returns that text and the en-US call does not change.

A lookup with LookupName "Normal" and a null LookupNameAr behaves the same way: the Arabic property still reads null, while GetDisplayName for "ar" gives "Normal". The fallback runs in the other direction as well, so a row that has only an Arabic name shows it to an English reader. I treat whitespace as blank, since a name made of spaces is no more useful on screen than a null one. When both names are blank the result is an empty string, so the return type can be a plain non-nullable string on all four classes.

Any culture other than Arabic prefers the English name, including the invariant culture. With only two names to choose from that is the natural default. The returned text is not trimmed or altered in any way; only the choice between the two values is made.

One limit concerns queries. These objects are built inside Select calls, and if some of those run against a database, the query provider probably cannot translate GetDisplayName into SQL. The method is meant for objects already in memory, so I say that in the comment on the helper. Existing projections only assign properties and do not touch it. The header comment also has to change, because it would no longer be true that these classes have no behaviour.

Tests should pin the rule through the public methods. For one class I would cover ar, ar-EG, en-US and the invariant culture with both names set, then each name missing in turn as null, empty and spaces, then both missing. For the other three, one Arabic and one English case each is enough to show that the two names are passed in the right order, which is the easiest mistake to make here. A serialisation check that no new field appears would guard the decision to use a method.

@@ -1,9 +1,11 @@
 /*
  * Shared data-transfer classes: a file payload, a generic lookup entry, a location, a notification
- * summary, and a user account in full and short forms. They are auto-property bags with no
- * behaviour. SecurityUserDto links to an EmployeeDto from the shared kernel namespace.
+ * summary, and a user account in full and short forms. They are auto-property bags; the only
+ * behaviour is that those with an English and an Arabic name can pick the one to display.
+ * SecurityUserDto links to an EmployeeDto from the shared kernel namespace.
  */
 using System;
+using System.Globalization;
 using SharedKernel.Global.Dto;
 
 namespace Models.TelleTor
@@ -34,6 +36,14 @@
         public long LookupLongCode { get; set; }
         public string? LookUpCodeStr { get; set; }
 
+        /// <summary>
+        /// The name to show for the culture. Rows that fill only LookupName show it in Arabic too.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return BilingualName.Pick(LookupName, LookupNameAr, culture);
+        }
+
     }
 
     public class LocationDto
@@ -46,6 +56,14 @@
         public string Name { get; set; } = null!;
         public string Arabic_Name { get; set; } = null!;
         public string? LocationLogo { get; set; }
+
+        /// <summary>
+        /// The location name to show for the culture, or the other name when that one is blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return BilingualName.Pick(Name, Arabic_Name, culture);
+        }
     }
 
     public class NotificationDto
@@ -119,6 +137,14 @@
         /// Virtual, so a derived class may override it; it is nullable and starts null.
         /// </summary>
         public virtual EmployeeDto? Employee { get; set; }
+
+        /// <summary>
+        /// The user's name to show for the culture, or the other name when that one is blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return BilingualName.Pick(Name, Arabic_Name, culture);
+        }
     }
 
     /// <summary>
@@ -132,6 +158,39 @@
         public string UserName { get; set; } = null!;
         public string Name { get; set; } = null!;
         public string Arabic_Name { get; set; } = null!;
+
+        /// <summary>
+        /// The user's name to show for the culture, or the other name when that one is blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return BilingualName.Pick(Name, Arabic_Name, culture);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for choosing between an English and an Arabic name. Meant for objects already
+    /// in memory, not for use inside a database query.
+    /// </summary>
+    internal static class BilingualName
+    {
+        /// <summary>
+        /// Arabic cultures prefer the Arabic name and all others the English one. A blank name
+        /// gives way to the other; the result is empty only when both are blank.
+        /// </summary>
+        public static string Pick(string? name, string? arabicName, CultureInfo culture)
+        {
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string? preferred = isArabic ? arabicName : name;
+            string? other = isArabic ? name : arabicName;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 
 }
